Sub-bill codes in the batch waybill grid are only counted, never checked. With three pieces, "A,A" and "A," both pass, as does a code that repeats the row's own waybill number or one used in another row. Leaving the cell blank with several pieces is also accepted, although a message for that case exists.

Reject all of these with a clear message, whatever the piece count for any list entered. Refuse a waybill number already entered as a sub-bill code. Judge the codes against the row being validated, not the focused one. Keep the existing count rule.

The BILL_CODE_SUB branch of ValidateRowValue does one useful thing today: it splits val on commas and, when the piece count is above one, compares the number of entries with the piece count minus one. Nothing looks at the entries themselves. A sub-bill code identifies a physical parcel just as a waybill number does, so a list with the right length but the wrong content is still bad data, and this validator is the natural place to stop it.

Take a row with PIECE_NUMBER 3 and the value "A,A". The split gives two entries, ppSub is 2, and the branch returns nothing, so two parcels end up with the same code. The value "A," also gives two entries, because Split keeps the empty string after the comma, so a missing code is counted as if it were present. Under the new check the first value returns "子单号【A】重复！" and the second returns "子单号不能为空，请检查逗号！". The value "A,B" still passes as long as neither code is used elsewhere.

The blank case is a plain logic slip. The message "件数大于1,必须录入子单号！" sits in the else of a test on val being non-blank, but the whole block is already inside the same test, so that else can never run. With 3 pieces and an empty cell the method returns an empty string, although the text shows that the rule was meant to hold. I make the rule reachable by handling the blank value first.

For that blank case I have to be careful with the piece count. At present a blank sub-bill value never reads PIECE_NUMBER, so a row with no piece count yet passes quietly. If I used Convert.ToInt32 there, such a row would start to throw. I use int.TryParse for the blank value and only complain when the count is readable and above one. For a non-blank value I keep Convert.ToInt32, so an unreadable count still fails there with an exception, as it does now.

Where the cursor goes also matters. The unreachable code moves the focus to PIECE_NUMBER, but when codes are missing the cell to fill is the sub-bill cell, so I move the focus to BILL_CODE_SUB. The count mismatch keeps its focus on PIECE_NUMBER and its text "录入子单数量不对！", because either side could be wrong there and users already meet that behaviour. All the new checks on individual codes focus BILL_CODE_SUB.

The order of checks is deliberate. The count comparison comes before the checks on single entries, so a value that fails on count today gets the same message tomorrow. With 3 pieces, "A,B," has three entries and still returns "录入子单数量不对！" instead of the new text about empty codes. Only lists that used to get past the count rule can reach the new messages. The entry checks also run when the piece count is 1 or less, where the count comparison does not apply, since a repeated code is wrong in any list.

Uniqueness has to work across rows and in both directions. A sub-bill code must not equal the waybill number or any sub-bill code of another row, and a waybill number must not equal any sub-bill code. If I only checked the sub-bill side, the outcome would depend on which cell was typed first: entering sub-bill code "A" and then waybill number "A" would slip through. So the BILL_CODE branch gets a matching check straight after its existing duplicate test, with the message "运单编号已作为子单号存在本地！".

The two directions differ in whether the row itself counts. For a waybill number, the row's own sub-bill codes are a conflict too, so that check collects codes from every row. For a sub-bill list, the row's own stored list must be left out, because it may already hold the very value under validation and would then clash with itself. The collecting helper therefore takes the row to skip, and null means skip none. The row's own waybill number is compared separately, which also allows a more specific message.

I considered following the existing pattern of selecting rows and treating more than one match as a duplicate. That relies on the pending value having been committed to the table first, and it needs an equality match, while a sub-bill cell holds several codes in one string. A LIKE filter would match "A1" inside "A10". Splitting each stored list and putting the codes in a HashSet gives exact matches, and building the set once per validation avoids walking the table again for every code.

Codes are trimmed before comparison, so "A, B" is read as A and B, but I do not rewrite the cell; what gets stored remains what the user typed. Comparisons ignore case, because a DataTable filter ignores case by default and two rules for equal codes in one grid would be confusing. I walk the rows through BillGridDt.Select() and not through Rows, since Select returns only current rows, and reading a deleted row would throw.

The branch currently reads the piece count from the focused row, while the method receives an index. The new checks have to know exactly which row they belong to, so mixing the two would be risky: comparing against one row's waybill number and another row's piece count makes no sense. I read everything in this check from row index. Both are the same whenever the validated row has the focus, which is what the summary comment expects. The row-saving path passes its own index, so there the answer now follows that index.

The signature and the meaning of the returned string stay as they are, so callers that show the message keep working. What they will notice is that more values come back with a message, including rows with several pieces and no codes. Rows that were filled in earlier and never got their codes will be stopped the next time this column is validated. Whether the save path passes blank cells to the validator still has to be checked, because the missing-codes rule only helps there if it does.

I leave two things out. I do not test sub-bill codes against a format rule: a rule for main waybill numbers may not fit sub-bills, and guessing would block valid entries. I also do not make the piece count branch reject a count that disagrees with the list. A user going from 3 pieces to 5 must change one cell before the other, and rejecting both orders would leave no way through.

Tests should pin the matrix down. With 3 pieces, "A,B" passes, "A" and "A,B,C" give the count message, and "A,A", "A,a" and "A," give the new ones. A blank value fails with 3 pieces and passes with 1 or with no count. Revalidating an unchanged row must pass, which guards the self-exclusion. Finally, a code shared between two rows should be refused whether it is typed as a waybill number or as a sub-bill code.

@@ -7,6 +7,8 @@
  * FocusedColumn to the column the user should correct. Some branches also write derived values
  * back into the row, such as customs value, dispatch site, payment type or freight. A separate
  * handler flags the focused row as edited whenever a cell value is changing.
+ * Waybill numbers and sub-bill codes must be unique together: no code may appear twice in the
+ * grid, whether it was entered in BILL_CODE or in a BILL_CODE_SUB list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         /// clmName picks the branch, and any other column name falls through to the empty result.
         /// index is the row handle for GetRowCellValue and SetRowCellValue, but several branches
         /// read or write the focused row instead, so index is expected to be the focused row.
+        /// The BILL_CODE_SUB branch reads only the row at index.
         /// </summary>
         public string ValidateRowValue(string clmName, string val, int index)
         {
@@ -64,6 +67,13 @@
                             {
                                 gv_BillBatch.FocusedColumn = BILL_CODE;
                                 return "运单编号已存在本地！";
+                            }
+                            // No row is skipped here: the row's own sub-bill codes must differ
+                            // from its waybill number as well.
+                            if (CollectBillCodes(null, false).Contains(val.Trim()))
+                            {
+                                gv_BillBatch.FocusedColumn = BILL_CODE;
+                                return "运单编号已作为子单号存在本地！";
                             }
                         }
                         // The issued-range check below applies only when the row's send site is
@@ -444,45 +454,112 @@
                     }
                     break;
                 case "BILL_CODE_SUB":
-                    if (!string.IsNullOrWhiteSpace(val))
-                    {
-                        // The piece count comes from the focused row, and Convert.ToInt32 throws
-                        // if it is not a number.
-                        String piece = gv_BillBatch.GetFocusedRowCellValue(PIECE_NUMBER).ToString();
-                        // Sub-bill codes are comma separated, and their count must be one less
-                        // than the piece count: with 3 pieces, "A,B" passes and "A" or "A,B,C"
-                        // fail. Empty entries such as a trailing comma still count.
-                        String[] eachVal = val.Split(',');
-                        int count = 0;
-                        if (!string.IsNullOrWhiteSpace(val))
-                        {
-                            count = eachVal.Length;
-                        }
-                        int pp = Convert.ToInt32(piece);
-                        int ppSub = pp - 1;
-                        // The count check applies only when there is more than one piece, and the
-                        // error moves focus to PIECE_NUMBER rather than to the sub-bill column.
-                        if (pp > 1)
-                        {
-                            if (!string.IsNullOrWhiteSpace(val))
-                            {
-                                if (count != ppSub)
-                                {
-                                    gv_BillBatch.FocusedColumn = PIECE_NUMBER;
-                                    return "录入子单数量不对！";
-                                }
-                            }
-                            else
-                            {
-                                gv_BillBatch.FocusedColumn = PIECE_NUMBER;
-                                return "件数大于1,必须录入子单号！";
-                            }
-                        }
-                    }
-                    break;
+                    return CheckSubBillCodes(val, index);
             }
             // Reached when no branch returned a message, meaning the value is accepted.
             return "";
+        }
+
+        /// <summary>
+        /// Checks the comma separated sub-bill codes entered for the row at index. Returns an error
+        /// message, or an empty string when the list passes.
+        /// </summary>
+        private string CheckSubBillCodes(string val, int index)
+        {
+            string piece = Convert.ToString(gv_BillBatch.GetRowCellValue(index, PIECE_NUMBER));
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                // Codes are required only when the piece count is readable and above one; a row
+                // without a piece count yet is accepted.
+                int pieceCount;
+                if (int.TryParse(piece, out pieceCount) && pieceCount > 1)
+                {
+                    gv_BillBatch.FocusedColumn = BILL_CODE_SUB;
+                    return "件数大于1,必须录入子单号！";
+                }
+                return "";
+            }
+
+            // Convert.ToInt32 throws if the piece count is not a number.
+            int pp = Convert.ToInt32(piece);
+            List<string> subCodes = SplitSubBillCodes(val);
+            // The number of codes must be one less than the piece count: with 3 pieces, "A,B"
+            // passes and "A" or "A,B,C" fail. The error moves focus to PIECE_NUMBER rather than to
+            // the sub-bill column.
+            if (pp > 1 && subCodes.Count != pp - 1)
+            {
+                gv_BillBatch.FocusedColumn = PIECE_NUMBER;
+                return "录入子单数量不对！";
+            }
+
+            string mainCode = Convert.ToString(gv_BillBatch.GetRowCellValue(index, BILL_CODE)).Trim();
+            // The row itself is skipped, because it may already hold the list being validated.
+            HashSet<string> usedCodes = CollectBillCodes(gv_BillBatch.GetDataRow(index), true);
+            HashSet<string> seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in subCodes)
+            {
+                string message = "";
+                if (code.Length == 0)
+                {
+                    message = "子单号不能为空，请检查逗号！";
+                }
+                else if (string.Equals(code, mainCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    message = "子单号【" + code + "】不能与运单编号相同！";
+                }
+                else if (!seenCodes.Add(code))
+                {
+                    message = "子单号【" + code + "】重复！";
+                }
+                else if (usedCodes.Contains(code))
+                {
+                    message = "子单号【" + code + "】已存在本地！";
+                }
+
+                if (message != "")
+                {
+                    gv_BillBatch.FocusedColumn = BILL_CODE_SUB;
+                    return message;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Splits a sub-bill list on commas and trims each code. Empty entries, such as the one
+        /// after a trailing comma, are kept so that the caller can count and report them.
+        /// </summary>
+        private static List<string> SplitSubBillCodes(string val)
+        {
+            return val.Split(',').Select(code => code.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Collects the sub-bill codes of all current rows in BillGridDt except exceptRow, and their
+        /// waybill numbers too when withMainCodes is true. Pass null to skip no row. Case is
+        /// ignored, as it is by default in DataTable.Select.
+        /// </summary>
+        private HashSet<string> CollectBillCodes(DataRow exceptRow, bool withMainCodes)
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (BillGridDt == null)
+            {
+                return codes;
+            }
+            // Select() leaves out deleted rows, whose values cannot be read.
+            foreach (DataRow row in BillGridDt.Select())
+            {
+                if (row == exceptRow)
+                {
+                    continue;
+                }
+                if (withMainCodes)
+                {
+                    codes.Add(Convert.ToString(row[BILL_CODE.FieldName]).Trim());
+                }
+                codes.UnionWith(SplitSubBillCodes(Convert.ToString(row[BILL_CODE_SUB.FieldName])));
+            }
+            return codes;
         }
         #endregion
         /// <summary>
